The text input gadget takes whatever is typed literally, so a stray space before or after the text becomes part of the value, where it is hard to spot. Gadget authors need an opt-in setting, `trim_whitespace`, that leaves leading and trailing whitespace out of typed values. It should be off by default, editable beside the gadget's other settings, and kept when the gadget is saved; gadgets that leave it off must save as they do today. Typing must stay comfortable: a space between two words must not vanish midway. Values set by other means stay untouched, and switching the setting off should leave the box showing the actual value.

The textbox handler in the constructor copies the textbox text straight into InputValue whenever the guard is clear. Nothing between the keystroke and the value trims the text, so padding at either end is stored as typed. The gadget already offers HasMaximumLength, MaxLength and Pattern as author settings, but those belong to constraints, and a constraint accepts or declines a value; it is not where I would expect one to be rewritten. A pattern could refuse a trailing space, but that turns an invisible slip into red text instead of quietly dropping it.

The obvious one-line answer is to trim in the handler and stop there. That breaks typing, because the value flows back. InputValueChanged compares the textbox text with the new value and overwrites the box when they differ. InputValueDeclined goes further and writes the declined value into the box whenever the guard is clear, without comparing. Both echoes are harmless today because the text sent out and the text coming back are normally the same, but trimming makes them differ by exactly the whitespace the user has just typed.

Take a box that holds "a", selected, and replaced by pasting " b". Under the present lines InputValue becomes " b", which equals the box text, so nothing is written back. With trimming only in the handler, InputValue becomes "b", the box still says " b", the comparison fails and the box is rewritten under the user's hands. With the comparison also accepting the trimmed form of the box text, the value is "b" and the box is left alone.

The declined path is worse under the naive approach. Suppose a pattern requires two words and the user is heading for "abc def". The text "abc" is declined and turns red. The user presses space, the box says "abc ", the trimmed candidate is "abc", it is declined again, and the uncompared write puts "abc" back in the box. The space disappears each time, so the second word can never be separated from the first. I therefore still colour the text red but skip the write when trimming is on and the box already corresponds to the declined value. The next keystroke gives "abc d", whose inner space survives, and the pattern can judge the whole text.

So the design is one small method that answers what the box text means as a value: the raw text when the option is off, the trimmed text when it is on. The handler, both echo paths and the option's setter all ask it, which keeps them from drifting apart. Trimming when focus leaves the box is the alternative that comes to mind, but nothing here shows such an event on the textbox, and it would leave the value padded while the user is still typing.

I want the option to cover typed text only. Load resets the value to DefaultValue, and an author who writes a padded default has done so deliberately; silently altering loaded values could change existing content merely by opening it. If " abc" arrives from elsewhere while the box shows "abc", neither the raw nor the trimmed box text equals " abc", so InputValueChanged writes it and the box shows it exactly. Only a later edit by the user trims it.

There is a corner in the other direction. If the box shows " abc" and some other code sets the value to "abc", the box keeps its padding, because the two count as equal while trimming is on. I accept that, since under this option the padding carries no meaning, and telling the two situations apart would need another flag tracking where an assignment came from.

Switching the option off does need care, because from then on padding counts again. A box that says "abc " with a value of "abc" would then be showing something that is not the value. The setter therefore writes the value into the box when the trimmed text matches it, before it clears the option. If the box holds declined text that does not match the value, it is left alone so the user does not lose it. Switching on touches nothing, in line with the typed-only rule.

Three places now write the box under m_ignoreTextBox, so I move the set, write, clear sequence into one method. InputValueChanged keeps its fallback from the new value to the old one and then to an empty string. With the option off, the extra comparison there repeats the existing one and the declined path still writes whenever the guard is clear, so the behaviour of current gadgets does not move.

For storage, the option follows the existing pattern of a CSS-annotated property. I expect the base class to apply it on load as it does for has_max_length, since the declaration has the same shape, though that is worth checking with a round trip. On save I write trim_whitespace only when it is on, as is already done for the pattern attribute, so a gadget that never uses it produces the same attributes as now. The property also joins the editable list next to Pattern so authors can reach it.

Some inputs deserve a thought. Text made only of whitespace, such as "   ", becomes an empty string, which seems the right reading for trimmed input. Whitespace between words is kept, since only the ends are trimmed. Constraints now see the trimmed candidate, so with a maximum length of 3 the text "abc " is offered as "abc", and the invisible character should no longer use up the limit.

Tests should pin the off state first: typing "abc " gives "abc " and saving writes no trim_whitespace attribute. With it on, typing "abc " gives "abc" while the box keeps its space, and continuing to "abc d" gives "abc d". A declined "abc " should stay in the box in red. Assigning " abc" from code should keep its space, switching the option off should leave the box equal to the value, and a save and load should bring the setting back.

@@ -3,8 +3,9 @@
  * sets InputValue, and InputValue changes are written back to the textbox under the
  * m_ignoreTextBox guard so the two do not echo each other. HasMaximumLength and Pattern add or
  * remove a length constraint and a pattern constraint in InputConstraints. Declined values turn
- * the text red, and accepted values restore the style's colour. XML load resets the value to the
- * default, and save writes the constraint settings as attributes.
+ * the text red, and accepted values restore the style's colour. TrimWhitespace leaves leading and
+ * trailing whitespace out of typed values, while the textbox keeps showing what was typed. XML load
+ * resets the value to the default, and save writes the constraint and trim settings as attributes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +32,7 @@
         private Colour m_defaultColour = Colour.White;
 
         private string m_pattern;
+        private bool m_trimWhitespace;
 
         /// <summary>
         /// Constructor.
@@ -47,7 +49,7 @@
                 {
                     if (!m_ignoreTextBox)
                     {
-                        InputValue = m_textBox.Text;
+                        InputValue = GetTypedText();
                     }
                 });
 
@@ -85,22 +87,44 @@
                 return;
 
             m_textBox.ContentColour = m_errorColour;
-            m_ignoreTextBox = true;
-            m_textBox.Text = _declinedvalue;
-
-            m_ignoreTextBox = false;
+
+            // The declined value is the trimmed form of what is being typed. Writing it back would
+            // swallow a space before the next word could follow it.
+            if (m_trimWhitespace && GetTypedText() == _declinedvalue)
+                return;
+
+            WriteTextBox(_declinedvalue);
         }
 
         private void InputValueChanged(string _oldvalue, string _newvalue)
         {
-            if (m_textBox != null && m_textBox.Text != _newvalue)
-            {
-                m_ignoreTextBox = true;
+            // Text that only differs from the value by trimmed whitespace is left as typed.
+            if (m_textBox != null && m_textBox.Text != _newvalue && GetTypedText() != _newvalue)
+            {
                 // A null new value falls back to the old value, then to empty. For example, new
                 // null and old "abc" shows "abc".
-                m_textBox.Text = _newvalue ?? _oldvalue ?? string.Empty;
-                m_ignoreTextBox = false;
-            }
+                WriteTextBox(_newvalue ?? _oldvalue ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The textbox contents as an input value, without surrounding whitespace if
+        /// TrimWhitespace is set.
+        /// </summary>
+        private string GetTypedText()
+        {
+            string text = m_textBox.Text;
+            return m_trimWhitespace ? text?.Trim() : text;
+        }
+
+        /// <summary>
+        /// Writes the textbox under the guard, so that the write is not taken for typing.
+        /// </summary>
+        private void WriteTextBox(string _text)
+        {
+            m_ignoreTextBox = true;
+            m_textBox.Text = _text;
+            m_ignoreTextBox = false;
         }
 
         [CSS(
@@ -185,6 +209,27 @@
             }
         }
 
+        [CSS(
+            "trim_whitespace",
+            "Whether leading and trailing whitespace is left out of typed values."
+            )]
+        public bool TrimWhitespace
+        {
+            // Only typed text is trimmed. Values that are loaded or assigned are kept as they are.
+            get => m_trimWhitespace;
+            set
+            {
+                // Whitespace still shown in the textbox is not part of the value, so it is removed
+                // from the display before it would start to count again.
+                if (m_trimWhitespace && !value && m_textBox != null && GetTypedText() == InputValue)
+                {
+                    WriteTextBox(InputValue);
+                }
+
+                m_trimWhitespace = value;
+            }
+        }
+
         public override List<PropertyInfo> GetEditableProperties()
         {
             var props = base.GetEditableProperties();
@@ -196,6 +241,7 @@
                 type.GetProperty("HasMaximumLength"),
                 type.GetProperty("MaxLength"),
                 type.GetProperty("Pattern"),
+                type.GetProperty("TrimWhitespace"),
             });
 
             return props;
@@ -249,6 +295,12 @@
                 el.SetAttribute("pattern", Pattern);
             }
 
+            // Only written when enabled, so other gadgets save the same attributes as before.
+            if (TrimWhitespace)
+            {
+                el.SetAttribute("trim_whitespace", TrimWhitespace.ToString());
+            }
+
             return el;
         }
 
